The narration buttons can play the wrong clip or sound at the wrong time. Each button starts an asynchronous load and plays whatever arrives, so a slow earlier load can override a later button press. A load still running when the player mutes keeps going: the clip is set and played on the muted source after all. Pressing a button while muted has the same effect, so unmuting suddenly continues a clip from the middle. Only the most recently requested narration should ever play. Muting should cancel narration that has not arrived yet, and nothing should start while muted.

Right now each of the three public play methods, AudioZhengTiPlay, AudioShiXingPlay and AudioTiXingPlay, does the same thing with a different ID. It looks the dinosaur's audio ID up in DicAudios, passes the ResourecID to ResourceMgr.Load<AudioClip> and, in the callback, assigns the clip to audioSource and calls Play. The callback has no idea whether it is still wanted. Whatever finishes loading last wins, whether or not it was the last thing the player asked for.

Take an example. The player presses the overall button and then the feeding-habits button right after. Both loads are in flight. If the overall clip takes longer to load, the feeding-habits clip starts first. Then the overall callback arrives, replaces audioSource.clip and restarts playback. The player hears the narration they asked for first, not the one they asked for last. Nothing in these lines orders the callbacks, so this depends only on load timing.

Muting has a related gap. SetMite, when muting, sets isOn to true, clears audioSource.clip and AudioJiaoSheng.clip, and mutes both sources. Its doc comment says the clips are cleared so that unmuting does not resume the old sound. A load that is still pending is not affected, though. Its callback later assigns the clip and calls Play on the muted source. The clip runs on silently, and if the player unmutes before it ends, they hear the rest of it from the middle. This is exactly what the doc comment says muting prevents. Pressing a narration button while already muted does the same: the clip loads and plays silently, then becomes audible halfway through on unmute.

The fix I want is a request counter held by the controller. Every narration request bumps it and remembers the value it got. The load callback compares its remembered value against the current one and drops the clip if they differ. Muting also bumps the counter, which makes every pending load stale in one step without tracking them one by one. This is the simplest rule that says "only the latest request counts", and it fits the fact that ResourceMgr.Load gives me no handle to cancel a load. I cannot stop the load itself, but I can ignore its result.

I considered another approach: in the callback, compare the arriving clip with some stored "expected clip ID". That needs the callback to know which resource it was for. It also fails when the same button is pressed twice, because both loads would match. The counter handles that case: the second press wins and the first callback is dropped. The player then hears the narration start once, not twice in a row.

For requests made while muted, I simply return before loading. isOn is the mute flag here (true means muted, as Start sets it from bool.Parse of the saved "AudioSwitch" string and SetMite sets it to true on mute). So the check is a plain "if (isOn) return". Elsewhere in the program, the AR controller already checks audioSource.mute before doing its own sound work. Skipping narration while muted is in line with that. It also saves loading a clip nobody will hear.

I also want the current narration to stop as soon as a new one is requested, not run on until the new clip is loaded and swapped in. So the shared begin step bumps the counter and calls audioSource.Stop. It only touches the main source. The call source AudioJiaoSheng is driven from outside this class and has nothing to do with narration, so I leave it alone.

To remove the repetition, I pull the shared parts into two private helpers. BeginNarration bumps and returns the counter and stops the main source. FinishNarration takes the request number, the clip and the log label, checks the request and plays. I do not move the ResourceMgr.Load call itself into a helper. I do not know the exact type of ResourecID or the exact delegate type Load expects, and I do not want to guess. So each public method keeps its own Load call with an inline lambda that forwards to FinishNarration. The resource ID is read into a local with var first. If the DicAudios lookup throws for a missing ID, it does so before BeginNarration runs. A bad ID then neither stops the current narration nor invalidates a pending one, which matches today, where the lookup also happens before anything else.

Logging must stay as it is, since these texts are probably what people watch in the console. Each public method keeps its leading Debug.Log lines exactly, including AudioTiXingPlay's log of audioSource.mute and "AudioTiXingPlay". The callback label ("整体", "食性", "体型") is still logged when a load completes, now inside FinishNarration before the staleness check. So every completed load still logs, as it does now. The public method names and signatures stay unchanged, because the scene setup code wires buttons directly to AudioZhengTiPlay, AudioShiXingPlay, AudioTiXingPlay and SetMite.

In SetMite, only the muting branch changes: it bumps the counter next to clearing the clips. Unmuting does not need to touch it, since nothing is pending that should start on unmute. The stored "AudioSwitch" and "AudioVolume" values and their formats stay the same. I need to correct the file header, which says the play methods simply load and play. I also need to correct the SetMite doc comment and the comment in AudioZhengTiPlay that says the clip plays once loading finishes, since that is no longer unconditional.

Now the overall-then-feeding example under the new code. The overall press gets request 1 and stops the source. The feeding press gets request 2 and stops the source again. When the feeding clip arrives, 2 equals 2, so it plays. When the overall clip arrives later, 1 differs from 2, so it is logged and dropped. For the mute case: the player presses the body-shape button and gets request 1, then mutes before the clip arrives, which moves the counter to 2. The callback sees 1 against 2 and does nothing. audioSource.clip stays null, and unmuting is silent, as the SetMite comment promises.

A test should pin down four things. First, with two overlapping requests, only the later one ends up as audioSource.clip and playing, whatever order the callbacks fire in. Second, muting between a request and its callback leaves audioSource.clip null. Third, a press while muted never calls ResourceMgr.Load. Fourth, pressing the same button twice quickly plays the clip once. It should also confirm that the volume and mute restore in Start behaves exactly as before.

@@ -3,7 +3,9 @@
  * restores the saved volume and mute state onto the main source and the call source. The slider
  * and mute button then change them and save them under "AudioVolume" and "AudioSwitch". The three
  * play methods look up the current dinosaur's clip ID in the audio table, load it asynchronously
- * and play it on the main source.
+ * and play it on the main source. Only the most recently requested narration is played: a clip
+ * that finishes loading after a newer request, or after muting, is dropped, and nothing is loaded
+ * while muted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public AudioSource audioSource;
     public AudioSource AudioJiaoSheng;
     public Dictionary<int, PriroNex.Audio> ChoiceAudio;
+
+    // Bumped for every narration request and on muting. A load callback only plays its clip if
+    // the number it was started with is still the current one.
+    private int narrationRequest;
 
 	private void Start()
 	{
@@ -76,8 +82,8 @@
     }
 
     /// <summary>
-    /// Flips the mute state and saves it. Muting also clears both clips, so unmuting does not
-    /// resume the old sound.
+    /// Flips the mute state and saves it. Muting also clears both clips and drops any narration
+    /// that is still loading, so unmuting does not resume or start an old sound.
     /// </summary>
     public void SetMite() //静音按钮
     {
@@ -90,6 +96,7 @@
         {
             isOn = true;
             Off = "True"; //如果为两个声音的时候，那么两个声音的值都是关闭，相当于全局静音了
+            narrationRequest++;
             audioSource.clip = null;
             if (AudioJiaoSheng != null)
             {
@@ -108,37 +115,74 @@
     {
         Debug.Log("整体");
         // Needs gameUIController.CurDinosaurData to be set, and its audio ID must exist in the
-        // table. The clip plays once loading finishes.
-        ResourceMgr.Load<AudioClip>( ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.OverallTipAudioID].ResourecID, (audioClip) =>
+        // table. Nothing is loaded while muted. The clip plays once loading finishes, unless a
+        // newer narration was requested or sound was muted in the meantime.
+        if (isOn)
         {
-            Debug.Log("整体");
-
-            audioSource.clip = audioClip;
-            audioSource.Play();
+            return;
+        }
+        var resourceID = ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.OverallTipAudioID].ResourecID;
+        int request = BeginNarration();
+        ResourceMgr.Load<AudioClip>( resourceID, (audioClip) =>
+        {
+            FinishNarration(request, audioClip, "整体");
         });
     }
     public void AudioShiXingPlay()
     {
         
         Debug.Log("食性");
-        ResourceMgr.Load<AudioClip>(ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.FeedingHabitsAudioID].ResourecID, (audioClip) =>
+        if (isOn)
         {
-            Debug.Log("食性");
-
-            audioSource.clip = audioClip;
-            audioSource.Play();
+            return;
+        }
+        var resourceID = ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.FeedingHabitsAudioID].ResourecID;
+        int request = BeginNarration();
+        ResourceMgr.Load<AudioClip>(resourceID, (audioClip) =>
+        {
+            FinishNarration(request, audioClip, "食性");
         });
     }
     public void AudioTiXingPlay()
     {
         Debug.Log(audioSource.mute);
         Debug.Log("AudioTiXingPlay");
-        ResourceMgr.Load<AudioClip>(ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.TipAudioID].ResourecID, (audioClip) =>
+        if (isOn)
         {
-            Debug.Log("体型");
-
-            audioSource.clip = audioClip;
-            audioSource.Play();
+            return;
+        }
+        var resourceID = ExcelDataManager.Instance.mAudioSerialize.DicAudios[gameUIController.CurDinosaurData.TipAudioID].ResourecID;
+        int request = BeginNarration();
+        ResourceMgr.Load<AudioClip>(resourceID, (audioClip) =>
+        {
+            FinishNarration(request, audioClip, "体型");
         });
     }
+
+    /// <summary>
+    /// Starts a new narration request: every earlier request still loading becomes stale, and the
+    /// narration currently playing on the main source stops right away.
+    /// </summary>
+    private int BeginNarration()
+    {
+        narrationRequest++;
+        audioSource.Stop();
+        return narrationRequest;
+    }
+
+    /// <summary>
+    /// Called when a narration clip has loaded. Plays it only if no newer narration was requested
+    /// and sound was not muted since the request was made.
+    /// </summary>
+    private void FinishNarration(int request, AudioClip audioClip, string label)
+    {
+        Debug.Log(label);
+
+        if (request != narrationRequest)
+        {
+            return;
+        }
+        audioSource.clip = audioClip;
+        audioSource.Play();
+    }
 }
